When a mail's encoded subject is folded over several lines, the e-mail test helper decodes it with the line break still inside, and a character split at the fold comes out garbled. Long or accented subjects should read back as sent, so that searching for them works.

Decode replaces each UTF-8 B encoded word on its own. A long header is normally folded into several such words, separated by a line break and a space, and that whitespace belongs to the folding, not to the text. The present regex matches one word at a time and never touches what lies between two of them, so the separator survives in the decoded subject. Each word also goes through Encoding.UTF8.GetString separately, so a character whose bytes fall in two words cannot be rebuilt.

Take a subject written as =?utf-8?B?Qm9u?=, a line break, a space, then =?utf-8?B?am91cg==?=. Today it decodes to "Bon", the line break, the space and "jour"; a search for "Bonjour" misses it. With the new lines it decodes to "Bonjour". If the fold falls between the two bytes of an "é", today each half becomes a replacement character, while joining the bytes first gives the "é" back. Other tests look mails up by subject text such as "S-RESOURCE_COAUTHOR_ADDED [entry]", so a fold inside such a text would probably show up as a missing mail.

I could strip the whitespace between words in a separate replacement before decoding, but that would still decode each word alone and leave the split character broken. Matching a whole run of words and decoding all their bytes together settles both. The named group appears twice in the pattern, and .NET collects every capture under that name in order, so the run can be any length.

A single encoded word gives the same text as before. Only whitespace standing directly between two encoded words disappears: the line break after the last word stays, as do spaces next to plain text. The test should pin down the harder case, a fold in the middle of an accented character, and check that the header still ends with its own line break. It can call Decode directly on a small handmade mail, with no send and no pickup folder.

@@ -97,9 +97,14 @@
         /// the file is still being written.</summary>
         static string Decode(string eml)
         {
-            // First pass: each UTF-8 B encoded word, such as an encoded subject, is replaced in
-            // place by its decoded text; the rest of the mail stays as written.
-            var decoded = new StringBuilder(Regex.Replace(eml, @"=\?utf-8\?B\?([A-Za-z0-9+/=]+)\?=", m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)), RegexOptions.IgnoreCase));
+            // First pass: each run of UTF-8 B encoded words, such as a long subject folded over
+            // several lines, is replaced in place by its decoded text; the rest of the mail stays
+            // as written. The whitespace between two words is only folding, and the bytes are
+            // joined before decoding since a fold may fall inside a character.
+            const string word = @"=\?utf-8\?B\?(?<text>[A-Za-z0-9+/=]+)\?=";
+            var decoded = new StringBuilder(Regex.Replace(eml, word + @"(?:\s+" + word + ")*",
+                m => Encoding.UTF8.GetString(m.Groups["text"].Captures.Cast<Capture>().SelectMany(c => Convert.FromBase64String(c.Value)).ToArray()),
+                RegexOptions.IgnoreCase));
             // Counts the base64 parts decoded, for the completeness check below.
             int parts = 0;
             // A part is a base64 content-transfer-encoding header line, any further header lines,
@@ -202,6 +207,16 @@
             Assert.Contains(BusinessEmail.GetAll("", member.ProjectId), e => e.ExternalId == BusinessConst.Email.Common.ResetPassword);
             BusinessEmail.InitializeEmails(member.ProjectId);
             Assert.Equal(count, BusinessEmail.GetAll("", member.ProjectId).Count);
+        }
+
+        [Fact]
+        public void DecodeJoinsASubjectFoldedOverEncodedWords()
+        {
+            // The first word ends after 10 bytes, between the two bytes of the first 'é'.
+            var bytes = Encoding.UTF8.GetBytes("Compte créé [Jean]");
+            var eml = "Subject: =?utf-8?B?" + Convert.ToBase64String(bytes, 0, 10) + "?=\r\n =?utf-8?B?"
+                + Convert.ToBase64String(bytes, 10, bytes.Length - 10) + "?=\r\nTo: a@example.org\r\n\r\ntext";
+            Assert.Contains("Subject: Compte créé [Jean]\r\nTo: ", Decode(eml));
         }
 
         [Fact]
